A script attribute's starter script always treats the value as a string, and changing the value type afterwards leaves the starter's string cast behind, so it no longer compiles. The starter should match the attribute's value type, at creation and after a type change, leaving custom code alone.

DefaultScript writes string into both method headers and into the cast in front of RestoreValue, whatever ValueType is. When the type changes on an existing script, the ValueType setter rewrites the two headers with ValueType.Name but not the body. The starter for shortcut Age switched to int therefore ends up as "public static Int32 GetValue" around return (string)obj.Features["Age"].RestoreValue();, which is a string returned from an Int32 method and cannot compile. The user has to spot and repair a line they never wrote.

I let the template take its type name from ValueType, so an int attribute starts with Int32 in both headers and return (Int32)obj.Features["Age"].RestoreValue();. For a string type, or none at all, the text stays exactly as today, lower-case string included. In the setter, the cast follows the GetValue header and changes only when that header is found. Regenerating the whole template on a type change would be simpler, but it would throw away user code, and the setter deliberately keeps existing bodies.

The cast match is narrow on purpose: a return statement that casts and directly returns this attribute's own stored value, keyed on the current Shortcut. A line such as var s = (string)obj.Features["Age"].RestoreValue(); stays as written, since the code after it may rely on a string. The shortcut is escaped because it can hold regex characters, and a lookahead keeps it out of the replacement text. A starter created under a different shortcut is not matched and keeps its cast. Casting to a value type throws if RestoreValue gives null, so how unset attributes behave still has to be checked, as does whether every offered type name resolves from the template's using lines.

A test should pin the string starter text unchanged, the Int32 starter, the switch from string to int and back (which gives String in header and cast), and a customised body whose non-return cast survives the switch.

@@ -90,11 +90,12 @@
 
 		/// <summary>
 		/// Template for a new script: GetValue reads the stored value under this definition's
-		/// Shortcut and SetValue passes the value through, both typed as string to match the
-		/// default value type.
+		/// Shortcut and SetValue passes the value through, both typed as the current ValueType,
+		/// or as string when no type is set.
 		/// </summary>
 		string DefaultScript {
 			get {
+				var typeName = ValueType == null || ValueType == typeof(string) ? "string" : ValueType.Name;
 				return @"using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -104,11 +105,11 @@
 
 namespace FeatureScript {
 	public static class Script {
-		public static string GetValue(IFeaturable obj) {
-			return (string)obj.Features[""" + Shortcut + @"""].RestoreValue();
+		public static " + typeName + @" GetValue(IFeaturable obj) {
+			return (" + typeName + @")obj.Features[""" + Shortcut + @"""].RestoreValue();
 		}
 		
-		public static string SetValue(IFeaturable context, string value) {
+		public static " + typeName + @" SetValue(IFeaturable context, " + typeName + @" value) {
 			return value;			
 		}
 	}
@@ -159,12 +160,14 @@
 								Script,
 								@"public\s*static?\s*(?<type>\w+)\s*SetValue\(IFeaturable context,\s*(?<type2>\w+)\s*value\)");
 
-						// Existing script bodies are kept; only the GetValue and SetValue headers
-						// found in the script are replaced using ValueType.Name, so switching to
-						// int gives "public static Int32 GetValue", and a header that is not found
-						// stays unchanged.
+						// Existing script bodies are kept, except for the cast in the template's own
+						// return statement; the GetValue and SetValue headers found in the script are
+						// replaced using ValueType.Name, so switching to int gives
+						// "public static Int32 GetValue", and a header that is not found stays unchanged.
 						if(!string.IsNullOrEmpty(getValueScript)) {
 							Script = Script.Replace(getValueScript, "public static " + ValueType.Name + " GetValue");
+							var storedValue = Regex.Escape("obj.Features[\"" + Shortcut + "\"].RestoreValue();");
+							Script = Regex.Replace(Script, @"\breturn\s*\(\w+\)(?=" + storedValue + ")", "return (" + ValueType.Name + ")");
 						}
 						if(!string.IsNullOrEmpty(setValueScript)) {
 							Script = Script.Replace(setValueScript, $"public static {ValueType.Name} SetValue(IFeaturable context, {ValueType.Name} value)");
